The Elementalist's description gives tips on weapon choice, the Special and the double jump, but never mentions Elementalist Burn, although the passive is built around it. A player who reads only the description does not learn that critical hits burn, or that hitting a burning enemy refreshes the burn. Please add a tip covering this, using the same burn name as the passive and its keyword. The tip color is also opened and never closed, so it should end with the last tip. The existing wording, paragraph spacing and passive texts should stay as they are.

The description is one long concatenation: an intro sentence, an opening color tag, then three tips, each with its own "< ! > " marker and a pair of System.Environment.NewLine breaks. The tips cover choosing a weapon per element, switching modes with the Special, and the double jump. None of them mentions the burn, while the passive says that critical hits inflict Elementalist Burn and that hitting a burning enemy refreshes it. That is a playstyle hint, exactly what these tips are for.

The second weakness sits in the same expression. The color tag #CCD3E0 opens right after "mid-fight." and nothing ever closes it; the comment above the string even says so. Within the string this does no visible harm, because the colored tips run to the end anyway. But anything placed after this string in the same text would probably inherit the tip color, and anyone adding a paragraph here has to know about the dangling tag.

I could splice a fourth tip into the chain and append a closing tag, and that would work. But the chain already repeats the marker and the double break by hand for every tip, and a fourth copy makes a missing break or marker easier to overlook. I prefer a small private helper, BuildDescription, that takes the intro and the tips as plain sentences and owns the marker, the breaks and both color tags. The call site then reads as text, and a further tip is one more argument.

The burn's name needs care. Today "Elementalist Burn" is typed twice in the passive description and once as the keyword heading. The new tip would be a fourth copy, and a rename that misses one would leave players reading two names for one effect. So I put the name in a private constant, BurnName, and use it in the tip, the passive description and the keyword heading. The passive description becomes an interpolated string. It contains style tags but no braces, so nothing needs escaping and the resulting text is character for character what it is now.

For the tip itself I stay with what the passive already promises: critical hits inflict the burn, and continued hits refresh it. I leave out the 50% damage and the 2 seconds, because those belong to the keyword text and repeating them would create more numbers to keep in step. I also leave out style highlights, since the other tips are plain text in the tip color. It goes after the Special tip and before the double jump one, so the combat advice stays together and movement comes last.

For a concrete comparison, the present string ends with "after a dash.", then two line breaks, and the color is still open. The new one ends with "after a dash.", then the closing color tag, then the same two line breaks. Between the mode switching tip and the double jump tip there is now a paragraph reading "< ! > Critical hits inflict Elementalist Burn. Keep hitting a burning enemy to refresh the burn and keep its damage going." The intro and the three existing tips keep their wording, markers and breaks.

The passive gives the other check. Its description comes out today as critical hits inflicting Elementalist Burn, followed by "refreshes</style> its Elementalist Burn.", and with the constant filled in both mentions come out the same. KeywordText still receives "Elementalist Burn" as its heading and the unchanged body with 50% damage and 2 seconds. The tokens PASSIVE_DESCRIPTION and KEYWORD_BURN keep their keys, so whatever looks them up finds them as before.

Nothing changes for callers. ElementalistSurvivor calls ElementalistTokens.Init() without arguments, and that signature stays; everything new is private. Because ParagraphBreak is built from System.Environment.NewLine, which is not a compile-time constant, it has to be a static readonly field, while the name and the color can be constants. The header comment says the method composes the description itself, so it needs to describe the new division of work, and the comment about the missing closing tag has to go because it would no longer be true.

A test, if one is added, should pin the composed description: four tip markers, exactly one opening and one closing color tag, the closing one directly after the last tip, and a double break before each tip and at the end. It should also check that the burn name in the description matches the keyword heading. In game, it is worth looking at the character select screen once, because a fourth tip makes the text longer and I have yet to check how much room the panel leaves.

@@ -1,8 +1,9 @@
 /*
  * Registers every player-facing string for the Elementalist with Modules.Language, under keys made
  * of ELEMENTALIST_PREFIX and a suffix. Init only forwards to AddElementalistTokens. That method
- * composes the description, the outro lines and the multi-entry lore, then adds the body, passive,
- * burn keyword and bomb special keys. The keys must match what ElementalistSurvivor's bodyInfo,
+ * composes the outro lines and the multi-entry lore, has BuildDescription lay out the description,
+ * then adds the body, passive, burn keyword and bomb special keys. BurnName is the one spelling of
+ * the burn's name that those texts share. The keys must match what ElementalistSurvivor's bodyInfo,
  * passive and special skill definitions ask for, or those show raw keys.
  */
 namespace ElementalistMod.Survivors.Elementalist
@@ -10,6 +11,16 @@
     // Localization keys for the Elementalist. This is where player-facing names/flavor go.
     public static class ElementalistTokens
     {
+        // Display name of the burn. The description tip, the passive and the keyword heading all
+        // use it, so players read the same name in all three places.
+        private const string BurnName = "Elementalist Burn";
+
+        // Color of the tips in the description; the intro keeps the default text color.
+        private const string TipColor = "#CCD3E0";
+
+        // A blank line between two paragraphs of the description.
+        private static readonly string ParagraphBreak = System.Environment.NewLine + System.Environment.NewLine;
+
         public static void Init()
         {
             AddElementalistTokens();
@@ -22,14 +33,14 @@
             // these exact strings.
             string prefix = ElementalistSurvivor.ELEMENTALIST_PREFIX; // "CALLAVO_ELEMENTALIST_"
 
-            // Paragraphs are split by two Environment.NewLine breaks. No closing tag follows the
-            // opening color tag, so everything after the first sentence, the three tip lines
-            // included, shows in that color.
-            string desc = "The Elementalist channels the elements through his orb, shaping them into the weapon of his choice and switching elemental modes mid-fight.<color=#CCD3E0>" + System.Environment.NewLine + System.Environment.NewLine
-             + "< ! > Pick one weapon per run per element. Each weapon has its own choice of primary, secondary and utility skills." + System.Environment.NewLine + System.Environment.NewLine
-             + "< ! > Use your Special to switch elemental modes. Switching resets your cooldowns." + System.Environment.NewLine + System.Environment.NewLine
-             + "< ! > The Elementalist can double jump. Use the second jump to reposition, or to regain control in the air after a dash."
-        + System.Environment.NewLine + System.Environment.NewLine;
+            // The first argument is the intro, every further one is a tip. BuildDescription adds
+            // the tip markers, the paragraph breaks and the color.
+            string desc = BuildDescription(
+                "The Elementalist channels the elements through his orb, shaping them into the weapon of his choice and switching elemental modes mid-fight.",
+                "Pick one weapon per run per element. Each weapon has its own choice of primary, secondary and utility skills.",
+                "Use your Special to switch elemental modes. Switching resets your cooldowns.",
+                $"Critical hits inflict {BurnName}. Keep hitting a burning enemy to refresh the burn and keep its damage going.",
+                "The Elementalist can double jump. Use the second jump to reposition, or to regain control in the air after a dash.");
 
             string outroFlavor = "...and so he left, bound to a power he no longer understood.";
 
@@ -63,10 +74,10 @@
             Modules.Language.Add(prefix + "PASSIVE_NAME", "Stoke the Flames");
             // These feed SkillLocator.passiveSkill in ElementalistSurvivor; the style tags are the
             // game's rich-text classes for damage and utility highlights.
-            Modules.Language.Add(prefix + "PASSIVE_DESCRIPTION", "<style=cIsDamage>Critical hits</style> inflict <style=cIsDamage>Elementalist Burn</style>. Hitting a burning enemy <style=cIsUtility>refreshes</style> its Elementalist Burn.");
+            Modules.Language.Add(prefix + "PASSIVE_DESCRIPTION", $"<style=cIsDamage>Critical hits</style> inflict <style=cIsDamage>{BurnName}</style>. Hitting a burning enemy <style=cIsUtility>refreshes</style> its {BurnName}.");
             // This key is the passive's keywordToken. Modules.Tokens.KeywordText builds its text
             // from a heading and a body.
-            Modules.Language.Add(prefix + "KEYWORD_BURN", Modules.Tokens.KeywordText("Elementalist Burn", "Deals <style=cIsDamage>50% damage</style> per second per stack. One stack is lost every <style=cIsUtility>2 seconds</style>."));
+            Modules.Language.Add(prefix + "KEYWORD_BURN", Modules.Tokens.KeywordText(BurnName, "Deals <style=cIsDamage>50% damage</style> per second per stack. One stack is lost every <style=cIsUtility>2 seconds</style>."));
 
             // Special (Bomb).
             Modules.Language.Add(prefix + "SPECIAL_BOMB_NAME", "Bomb");
@@ -75,5 +86,21 @@
             // unchanged.
             Modules.Language.Add(prefix + "SPECIAL_BOMB_DESCRIPTION", $"Throw a bomb for <style=cIsDamage>{100f * SkillStates.ThrowBomb.DamageCoefficient}% damage</style>.");
         }
+
+        // Lays out the description: the intro, then one marked paragraph per tip in TipColor. The
+        // color ends with the last tip, and a final paragraph break closes the text.
+        private static string BuildDescription(string intro, params string[] tips)
+        {
+            var text = new System.Text.StringBuilder(intro);
+
+            text.Append("<color=").Append(TipColor).Append(">");
+            foreach (string tip in tips)
+            {
+                text.Append(ParagraphBreak).Append("< ! > ").Append(tip);
+            }
+            text.Append("</color>").Append(ParagraphBreak);
+
+            return text.ToString();
+        }
     }
 }
